Restoring saved I2S0 interrupt settings accepts data it should not. If an enable flag or handler name is absent from the saved state, it silently comes back as off or null. A state stored under another name or version is reported as this model's own version 1. Either way a user can lose interrupt settings without a word, and the next save makes the loss permanent. Loading should fail with a serialization error when the state is incomplete or carries a different name or version. Everything saved today must still load unchanged, and the stored format must stay as it is.

The saved-state class for the I2S0 interrupts is a plain data contract: a name, a version, and an enable flag and handler name for each of four interrupts. Its whole job is to bring back what was saved. At present it also brings back things that were never saved, and nobody downstream can tell the difference.

There are two separate leaks with one effect. The first is that every member is declared with a bare DataMemberAttribute, which makes it optional on reading. The comment above the first member says so outright: a missing bool reads back as false and a missing string as null. Those are legitimate values for these settings, so absence is disguised as a choice the user made.

The second leak is in Name and Version. Both getters return a constant and both setters throw the incoming value away. Whatever the data says about itself, the loaded object claims to be SIM3C154_B_GM_I2S_A_0_v1_1_2_Base at version 1. The one piece of evidence that the data belongs to something else is discarded at the moment it is read.

This matters because of what happens next. LoadState copies all eight settings from the state object into the model unconditionally, and SaveState writes all eight back out. A flag that vanished from the data therefore switches the interrupt off in the model, and the following save records that as fact.

Take a state with the right name and version 1, Tx_Underflow_Enable true with handler my_underflow, and Tx_Watermark_Handler set to my_watermark, but with no Tx_Watermark_Enable entry. Under the present lines it deserializes happily, Tx_Watermark_Enable is false, and the watermark interrupt is quietly off. With the members marked as required, the serializer raises a SerializationException instead and no state object reaches the model.

Now take a state with all eight settings present but a stored version of 2. Today the setter drops the 2, Version answers 1, and the settings are applied as if the format were understood. With the new check the load stops with the text "Saved I2S0 state has version 2, expected 1." A foreign name behaves the same way, with a message giving both the stored and the expected name.

I considered being lenient and substituting sensible values for whatever is missing. The state object is the wrong place for that: it has no idea what the model's current or default settings are, and since LoadState assigns every member, any substitute I pick here overwrites the real one. An empty string in place of null would avoid a null reference somewhere, but the user's handler name would be just as lost. Refusing the data is the only answer this class can give that does not invent a setting.

For the missing members, IsRequired on the existing attribute is enough. The alternative is a presence flag behind every property and a hand-written completeness check, which is a lot of machinery for something the serializer already offers. The price is that the wording of that error belongs to the library, not to us, which I accept.

Name and Version need more than presence, so their values have to be kept until they can be compared. I could throw straight from the setters, but then ordinary code that assigns Name or Version, which is harmless today, would start failing. Keeping the incoming values in private fields and comparing them in a callback that runs after deserialization confines the check to loading. The getters go on returning the constants, so assigning to either property still has no visible effect.

The callback suits this kind of object for another reason: DataContractSerializer does not run the constructor when it creates an instance, so nothing placed there could help on the load path. The two fields start as null and 0, and because Name and Version are required as well, a state that omits them is turned away before the comparison. If Name is present but stored as null, the comparison itself fails and the load is refused.

Good data must not be caught by this. SaveState fills all eight settings from the model, the two getters supply the name and version, and a data member is written even when it holds its default value unless told otherwise. A disabled interrupt is therefore stored as an explicit false and a null handler as an explicit nil, and both count as present. A handler saved as null still loads as null; only an entry that is truly absent is an error.

The stored format does not move. Member names, types and the two constant values are the same, and the new fields carry no DataMemberAttribute, so an opt-in data contract leaves them out of the output. The comments do have to move, though: the ones describing the no-op setters and the false or null fallback would be wrong, and the class summary should say that loading can be refused.

One thing remains to be checked outside this class: how the code that opens a project reacts to a SerializationException. It probably surfaces it as a failed load, which is what I want, but if it swallows the exception the user would need a message there. There is also an ordering detail: a state from a later version that has also dropped one of these members will probably be reported as missing the member, not as having the wrong version, because the serializer notices that first. It is refused in both cases.

A test should round-trip a state with mixed flags, one named handler and one null handler, and expect every value back. It should then remove each of the ten entries in turn and expect a SerializationException each time, and finally change the stored name and the stored version separately and check that the message mentions the value found. Assigning Name and Version in code and reading back the constants would pin the part that must not change.

@@ -82,88 +82,135 @@
     /// <summary>
     /// Saved state for the I2S0 interrupt settings. SaveState fills it and LoadState reads it back,
     /// under the full name of the base class as the key.
+    /// Deserialization fails with a SerializationException if a member is missing, or if the data
+    /// was stored under another name or version. LoadState copies every member into the model, so
+    /// a partial or foreign state would overwrite good settings.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     public class SIM3C154_B_GM_I2S_A_0_v1_1_2_Base_SerializableObjectV1 : SiLabsComponentsLib.Infrastructure.ISerializableObject
     {
+        /// <summary>
+        /// The name and version that this type writes, and the only ones it accepts on load.
+        /// </summary>
+        private const System.String ExpectedName = "SIM3C154_B_GM_I2S_A_0_v1_1_2_Base";
+        private const System.Int32 ExpectedVersion = 1;
+
+        /// <summary>
+        /// The name and version found in the saved data. They are not data members, so they are
+        /// never written. Only CheckStoredIdentity reads them.
+        /// </summary>
+        private System.String storedName;
+        private System.Int32 storedVersion;
+
         public SIM3C154_B_GM_I2S_A_0_v1_1_2_Base_SerializableObjectV1()
             : base()
         {
         }
         
         /// <summary>
-        /// The getter returns a constant and the setter does nothing, so a loaded object reports
-        /// this name regardless of the stored value.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.String Name { get { return "SIM3C154_B_GM_I2S_A_0_v1_1_2_Base"; } set {} }
-
-        /// <summary>
-        /// The version is fixed at 1 with a no-op setter. A format change needs a new serializable
-        /// type.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Int32 Version { get { return 1; } set { } }
+        /// The getter always returns the expected name. The setter only remembers the stored value
+        /// so that it can be checked after loading.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
+        public System.String Name
+        {
+            get { return ExpectedName; }
+            set { storedName = value; }
+        }
+
+        /// <summary>
+        /// The version is fixed at 1, and the setter only remembers the stored value for the check
+        /// after loading. A format change needs a new serializable type.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
+        public System.Int32 Version
+        {
+            get { return ExpectedVersion; }
+            set { storedVersion = value; }
+        }
 
 
             /// <summary>
-            /// The member names must match the property names used in the saved data. A missing
-            /// bool reads back as false and a missing string as null.
+            /// The member names must match the property names used in the saved data. Every member
+            /// is required: a missing bool would otherwise read back as false and a missing string
+            /// as null, which look like real settings. A string stored as null is still accepted.
             /// </summary>
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
             public System.Boolean Tx_Underflow_Enable
             {
                 get;
                 set;
             }
 
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
             public System.String Tx_Underflow_Handler
             {
                 get;
                 set;
             }
 
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
             public System.Boolean Tx_Watermark_Enable
             {
                 get;
                 set;
             }
 
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
             public System.String Tx_Watermark_Handler
             {
                 get;
                 set;
             }
 
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
             public System.Boolean Rx_Overflow_Enable
             {
                 get;
                 set;
             }
 
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
             public System.String Rx_Overflow_Handler
             {
                 get;
                 set;
             }
 
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
             public System.Boolean Rx_Watermark_Enable
             {
                 get;
                 set;
             }
 
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
             public System.String Rx_Watermark_Handler
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Runs after the serializer has filled the object. It refuses data stored under
+            /// another name or version before LoadState can copy it into the model.
+            /// </summary>
+            [System.Runtime.Serialization.OnDeserializedAttribute()]
+            private void CheckStoredIdentity(System.Runtime.Serialization.StreamingContext context)
+            {
+                if (storedName != ExpectedName)
+                {
+                    throw new System.Runtime.Serialization.SerializationException(
+                        System.String.Format("Saved I2S0 state has the name '{0}', expected '{1}'.",
+                                             storedName, ExpectedName));
+                }
+
+                if (storedVersion != ExpectedVersion)
+                {
+                    throw new System.Runtime.Serialization.SerializationException(
+                        System.String.Format("Saved I2S0 state has version {0}, expected {1}.",
+                                             storedVersion, ExpectedVersion));
+                }
             }
 
     }
